There is no way to throw away a saved game. Once a save has been written, continuing always resumes it, and the stale records stay in PlayerPrefs. A "new game" or "reset progress" option needs a way to erase the save completely.

Save writes ten keys: "player", "inventory", "items", "mobs", "chests", "gardens", "pets", "tasks", "time" and "trees". It then sets "wassave" to 1. Start continues a game only when both "m" and "wassave" are 1. Nothing in the manager ever clears these keys. The only way to avoid continuing is for the menu to avoid setting "m". The old save lingers either way and comes back the next time the player chooses to continue.

I want a public method on the manager that removes exactly what Save writes. The key names are currently scattered as string literals through Save and Load. I will gather the ten data keys into one private static array, so the deletion has a single place to keep in step with Save. I will not rewrite Save and Load to read from the array. That would touch many lines for no change in behaviour, and the literals there stay correct. Calling PlayerPrefs.DeleteAll would be simpler, but it would also wipe "m" and any settings other screens may keep in PlayerPrefs, so I delete the keys one by one. I leave "m" alone because it describes the menu's choice, not the save.

The method clears "wassave" first. If the deletion were interrupted partway through, Start would still refuse to continue from the leftover keys. After deleting, it calls PlayerPrefs.Save so the removal reaches disk even if the app is killed before a normal flush. PlayerPrefs.DeleteKey on a missing key is harmless, so calling the method with no save present is fine.

Take a concrete case: "m" = 1 and "wassave" = 1. Today Start takes the Load path. After DeleteSave, GetInt("wassave") returns 0 for the missing key, so Start takes the FirstInit path and starts the tutorial. Loading a "trees" key of [3, 7] no longer happens, because the key is gone. A test should pin down two things. After a Save followed by DeleteSave, none of the eleven keys exist and "m" is unchanged. After a later Save, continuing works again.

@@ -32,6 +32,14 @@
 
         public Player player;
 
+        /// <summary>
+        /// Every PlayerPrefs key that Save writes besides "wassave".
+        /// </summary>
+        private static readonly string[] saveKeys =
+        {
+            "player", "inventory", "items", "mobs", "chests", "gardens", "pets", "tasks", "time", "trees"
+        };
+
         void Awake()
         {
             instance = this;
@@ -238,6 +246,21 @@
                 Destroy(ResourceManager.Instance.trees[id].gameObject);
             }
         }
+
+        /// <summary>
+        /// Removes everything Save writes, so the next Start begins a fresh game even when "m" is 1.
+        /// Other PlayerPrefs keys, such as "m" itself, are left alone.
+        /// </summary>
+        public void DeleteSave()
+        {
+            // Cleared first, so a save that is only partly removed is never continued.
+            PlayerPrefs.DeleteKey("wassave");
+            foreach (string key in saveKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            PlayerPrefs.Save();
+        }
         #endregion
     }
 }
